When a teleport trigger is touched by something that cannot be matched to an entity or to an actor, the level's last checkpoint is already overwritten before the failure shows, and nothing says which teleport or collider is at fault. A failed teleport should leave the checkpoint alone and put a readable warning in the log, without flooding it every frame. Successful teleports must behave as they do now.

ProcessEntity assigns LevelManager.Instance.LastCheckPoint as its first act once it has a collider, and only then works out who is being teleported. The collider's name goes through EntityWorld.GetIndexByName, the result indexes hitComponents directly, and the ActorId found there indexes transformComponents directly. Neither value is checked. I expect an unknown name to come back as a negative index, the usual convention for an int lookup, though that still has to be confirmed in EntityWorld. If so, the failure probably surfaces as an indexing exception that mentions neither the teleport nor the collider, after the checkpoint has already moved.

Take a collider named "Crate" for which the lookup gives -1. Under the present lines LastCheckPoint takes the teleport's checkpoint, then hitComponents[-1] is read and most likely throws. DeactivateEntity is never reached, so the same thing can happen again on the next pass. With the new order, the -1 is caught first, the checkpoint is untouched, and for a teleport object "Exit" at entity 12 the log reads "Teleport 'Exit' (entity 12) skipped: collider 'Crate' does not belong to a known entity". For a collider "Player1" with index 3 and ActorId 3, both checks pass and the checkpoint, position, camera, deactivation and sound follow in the same order as today.

The essential step is to resolve both indices before changing any state, so I move the LastCheckPoint assignment below the two checks. Wrapping the body in a try/catch would be shorter, but it would still leave the checkpoint overwritten and would swallow unrelated faults from the camera or audio calls. I also leave the teleport active after a failure: deactivating it would let a stray object use up the exit before the player arrives. Trying the next collider in the list is tempting, but it changes who gets teleported, and the existing comment says plainly that only the first is used.

Because a failing teleport stays active, a plain warning would repeat for as long as the object rests in the trigger. I keep a set of messages already written and log only when a message is new. The text contains the teleport's name, its entity index and the reason, so two teleports or two differently named colliders each get their own line. The cost is that an identical failure later in the life of the same system instance stays silent, which I accept. SessionGameMode creates the system with the parameterless constructor, and a field initialiser covers that without touching the constructors.

A test should pin down that an unresolved name leaves LastCheckPoint unchanged, keeps the teleport active and logs one warning over several calls, and that a negative ActorId does the same with its own text. Another should confirm that a valid player still gets the full sequence. An entity that resolves but carries no hit data is a separate matter: what hitComponents yields there depends on the component storage and still has to be checked, so I make no claim to cover it.

@@ -8,6 +8,7 @@
  * plays at the destination.
  */
 using System;
+using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Core;
 using com.lordazo.DRAROLOR.CES.Systems;
@@ -28,6 +29,9 @@
         private EventedList<TeleportComponent> teleportComponents;
         private EventedList<HitComponent> hitComponents;
         private EventedList<TransformComponent> transformComponents;
+
+        // Failure messages already logged, so a blocked teleport does not repeat them every frame.
+        private readonly HashSet<string> reportedFailures = new HashSet<string>();
 
         public TeleportSystem() : base(typeof(TeleportComponent))
         {
@@ -79,21 +83,42 @@
             {
                 return;
             }
-            // LastCheckPoint comes from the checkpoint field, while the destination position below
-            // comes from the separate checkPoint field.
-            LevelManager.Instance.LastCheckPoint = teleportComponents[i].checkpoint;
-
             // Only the first collider in the list is used; any others are ignored.
             string strEntName = lstOther.InnerList[0].name;
             int iPlayerIndex = EntityWorld.GetIndexByName(strEntName);
-            CheckPoint checkpoint = teleportComponents[i].checkPoint;
+            if (iPlayerIndex < 0)
+            {
+                ReportFailure(i, "collider '" + strEntName + "' does not belong to a known entity");
+                return;
+            }
             // The player's ActorId is used as the index into transformComponents for the move.
             int playerActorId = hitComponents[iPlayerIndex].ActorId;
+            if (playerActorId < 0)
+            {
+                ReportFailure(i, "entity '" + strEntName + "' has no valid actor (ActorId " + playerActorId + ")");
+                return;
+            }
+
+            // Level state changes only once the player is resolved. LastCheckPoint comes from the
+            // checkpoint field, while the destination position comes from the separate checkPoint field.
+            LevelManager.Instance.LastCheckPoint = teleportComponents[i].checkpoint;
+            CheckPoint checkpoint = teleportComponents[i].checkPoint;
             transformComponents[playerActorId].SetPosition(checkpoint.position);
             SessionCameraManager sessionCamera = ShaqFuGame.Instance.SessionCamera;
             sessionCamera.MoveToPlayer();
             entityWorld.DeactivateEntity(i);
             AudioManager.Instance.PlaySound("Teleport", checkpoint.position);
         }
+
+        // Logs, once per distinct message, why the teleport entity could not move anyone.
+        private void ReportFailure(int entityIndex, string reason)
+        {
+            GameObject teleport = goComponents[entityIndex].gameObject;
+            string message = "Teleport '" + teleport.name + "' (entity " + entityIndex + ") skipped: " + reason;
+            if (reportedFailures.Add(message))
+            {
+                Debug.LogWarning(message, teleport);
+            }
+        }
     }
 }
